Two types here go wrong once they leave their application domain. A `StringRef`, made for each request, can be reached from outside for as long as the process runs, so every string passed out stays in memory with its script. The shared `User.UnauthenticatedAnonymous` comes back from serialization as a different object, so comparing against it fails.

A passed-out string should become collectable after half an hour without use from outside, and remain usable until then. A deserialized anonymous user should be the receiving domain's shared one. Other users, and the serialized form, must stay as they are.

Both problems come from the same place: what happens to an object of this file when it is handed to another application domain. `StringRef` derives from `MarshalByRefObject`, so the other side gets a proxy and the object stays where it was made. `User` is marked `[Serializable]`, so the other side gets a copy. Each choice is sound, but each has a consequence the present code does not deal with.

For `StringRef` the cause is `InitializeLifetimeService`, which returns null. In remoting that means the object has no lease and never expires. From the moment it is marshalled, the remoting infrastructure holds a reference to it, and only an explicit disconnect or the end of the domain lets go. That suits a long-lived service object. It does not suit this one: the engine creates a new `StringRef` when it handles a request and copies its `Value` into the response, after which nobody needs it.

So if a request's script comes to 40 KB of text and the object has been passed out, that text stays reachable after the answer is written, and the next request adds its own. Memory grows with the number of requests served and never levels off. I infer from the base class that the models probably run in a separate domain; where they do not, the object is never marshalled and nothing leaks.

The remedy is to return a real lease. I take the one the base class supplies and set both its initial time and its renew-on-call time to thirty minutes. Relying on the base defaults would be shorter to write, but those are a few minutes and can be altered by process-wide settings, so a slow model that adds its script late could find its proxy dead. Half an hour is generous for a request and still puts a ceiling on what is retained.

I also consider having the object disconnected explicitly as soon as the request ends. That would free it sooner, but it depends on the engine making that call on every path, including failed ones. A lease works without any cooperation from whoever created the object, which is why I prefer it here. A sponsor does not help either, since nothing in `StringRef` tells whether its request is still running.

With times: a string first passed out at 10:00 and never touched from outside is reachable forever today. Under the lease its time runs out at 10:30 and remoting drops it at its next lease check. If a model sets `Value` through the proxy at 10:20, the lease runs until 10:50. The two durations being equal makes the rule easy to state: half an hour from being passed out or from the last use, whichever ends later. The lease times may only be set while the lease is in its initial state, so I check `CurrentState` first and otherwise return the lease as it is.

There is one visible cost. Code in another domain that keeps a `StringRef` proxy and comes back to it after more than half an hour of silence gets a remoting error where it used to succeed. For a string that belongs to one request I accept that, but it should be written down, so the `ResultExpressions` member of `IDomain` and the summary of `StringRef` both say it. The engine's own read is not affected, because it holds the object directly and a plain reference does not depend on a lease.

For `User` the cause is that a static readonly field promises one object while serialization creates new ones. `UnauthenticatedAnonymous` is built with a null name and false. Serialize it and read it back, and the result has a null `Name` and a false `IsAuthenticated`, yet `ReferenceEquals` with the field gives false. The class defines no equality in the lines I am working on, so `==` is a reference comparison and fails as well. I have not established which code compares that way; the field's form invites it, and the callers are worth checking.

The framework has a hook for exactly this: `IObjectReference`, whose `GetRealObject` lets a deserialized object name the one that should stand in its place. I implement it explicitly, so the method does not clutter the public face of `User`. Value equality would be the other route, but it would change what comparing two named users means, which is a wider decision than restoring a singleton. The hook only acts on reading, so the serialized fields keep their names and previously stored users still load.

The conditions need care. A user with a null name that is not authenticated becomes the shared object. A user named "anna" with `IsAuthenticated` true comes back as its own copy, as now, and so does one with a name but a false flag, because only the exact anonymous state matches. `User` is not sealed, so a derived class could pass null and false too; replacing that with a plain `User` would lose its type and could break a cast, hence the exact type check. The formatter may ask the replacement the same question again, and the shared object answers with itself, so the resolution settles.

Tests should pin both halves. For `StringRef`, the object returned by `InitializeLifetimeService` should be an `ILease` with thirty minutes for both times, and a value set through a proxy from a second domain should be readable on the original. Waiting for a real expiry is too slow for a unit test, so checking the lease times is the practical substitute. For `User`, a binary round trip of the anonymous user should return the very same reference, a named user should return with both properties intact, and a serializable derived user with a null name should keep its type.

Nothing else has to move. The constructor, the properties and the public field keep their signatures, and `StringRef` still has a parameterless constructor and a settable `Value`, so the engine's `new StringRef()` compiles and behaves as before. The two extra namespaces belong to the core framework library, so no new reference is needed.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Remoting.Lifetime;
+using System.Runtime.Serialization;
 using CaltaFen.ROL.UI.Types;
 
 namespace CaltaFen.ROL.UI.Core
@@ -56,6 +58,10 @@
 
         bool IsPostBack { get; }
 
+        /// <summary>
+        /// The script sent back with the answer. It belongs to the request: a model in another
+        /// application domain must not keep it for later, as it stops being reachable from there.
+        /// </summary>
         StringRef ResultExpressions { get; }
 
         string IPAddress { get; }
@@ -128,8 +134,12 @@
     /// The user a session has signed in, or the anonymous user.
     /// </summary>
     [Serializable]
-    public class User
-    {
+    public class User : IObjectReference
+    {
+        /// <summary>
+        /// The one anonymous user of the application domain. An anonymous user read back from
+        /// serialization is replaced by it, so it can be compared by reference.
+        /// </summary>
         public static readonly User UnauthenticatedAnonymous = new User(null, false);
 
         public User(string name, bool isAuthenticated)
@@ -141,21 +151,62 @@
         public string Name { get; private set; }
 
         public bool IsAuthenticated { get; private set; }
+
+        /// <summary>
+        /// Called when a user has been deserialized: gives the shared anonymous user in place of a
+        /// copy of it, and any other user as it was read.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // A derived user keeps its own type, even without a name.
+            if (GetType() != typeof(User))
+            {
+                return this;
+            }
+
+            if (Name == null && !IsAuthenticated)
+            {
+                return UnauthenticatedAnonymous;
+            }
+
+            return this;
+        }
     }
 }
 
 namespace CaltaFen.ROL.UI.Types
 {
     /// <summary>
-    /// A string passed by reference, so that what a model adds is seen by the engine.
+    /// A string passed by reference, so that what a model adds is seen by the engine. One is made
+    /// for each request, so another application domain can reach it for a limited time only; the
+    /// domain that made it can use it for as long as it holds it.
     /// </summary>
     public class StringRef : MarshalByRefObject
     {
+        /// <summary>
+        /// How long another application domain can reach the string, counted from when it was
+        /// passed there or from its last use from there, whichever ends later.
+        /// </summary>
+        private static readonly TimeSpan LeaseTime = TimeSpan.FromMinutes(30);
+
         public string Value { get; set; }
 
+        /// <summary>
+        /// Gives the string a lease that runs out. Without one, remoting would hold the string of
+        /// every request until the application domain ends.
+        /// </summary>
         public override object InitializeLifetimeService()
         {
-            return null;
+            var lease = (ILease)base.InitializeLifetimeService();
+
+            // The times can be set only before the lease is activated.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = LeaseTime;
+                lease.RenewOnCallTime = LeaseTime;
+            }
+
+            return lease;
         }
     }
 }
